The looping background can only lay its tiles edge to edge, because both the placement of the copies and the loop shift are exactly one sprite size. Sparse layers such as clouds or trees need empty space between repeats, and art with soft borders needs a slight overlap to hide seams.

Please let a designer set a horizontal and a vertical gap, negative for overlap, that the copies and the looping both respect. Maps that set nothing must loop as they do today. Selecting the object in the editor should also outline where the neighbouring copies will land.

Awake places every copy at an offset taken straight from m_Bounds.size: plus and minus the width, plus and minus the height, and the four combinations when both axes loop. UpdateLoop then moves the whole group by the same m_Bounds.size whenever the camera view passes an edge of the play area. The sprite's size and the distance between repeats are therefore one and the same number, and nothing in these lines lets a designer separate them.

The tempting workaround is to type a larger m_Bounds by hand. That does spread the copies, but the field stops describing the sprite, so the magenta box no longer fits the art. The value is also fragile: the line that assigns origin.bounds to m_Bounds replaces the whole thing, so any padding typed into it is lost the next time the bounds are refreshed. I want the gap stored on its own, with m_Bounds still meaning one tile.

What the code really needs is the pitch, meaning the distance from one tile to the next. That is size plus gap, and it has to be the same number in Awake and in UpdateLoop. If only the placement knew about the gap, the shift would land the group out of step with the pattern already on screen and the background would visibly jump. So I compute the pitch in one private method, GetTileStep, and use it everywhere m_Bounds.size serves as a distance between tiles.

Take a tile 10 units wide with its object at x 0. Today the copies sit at plus and minus 10, so the combined area runs from -15 to 15. With a view 18 wide and the camera at x 6.5, the right edge is 15.5, which is past 15, and the group moves from 0 to 10. A tile still stands at 0, 10 and 20, so the eye sees no change. With the gap left at zero the new lines give those same numbers, since adding zero to the size leaves it alone.

Now give the same tile a gap of 2. The pitch is 12, the copies go to plus and minus 12, and the area runs from -17 to 17. At camera x 6.5 nothing moves, because 15.5 is still inside. At x 8.5 the right edge is 17.5, so the group moves to 12 and the tiles stand at 0, 12 and 24. The first two are exactly where tiles stood before. Had the shift stayed at 10, they would have landed at -2, 10 and 22, and the whole layer would have hopped by 2 units.

The second horizontal test runs right after the first and compares against the updated centre. In the example the area becomes -5 to 29 and the view's left edge is -0.5, so it stays quiet. In general a right shift is not undone as long as the view is no wider than the pitch plus one tile. That limit is 22 here, against 20 with no gap. An overlap of 2 lowers it to 18. That is a natural consequence of three tiles covering less ground, and I leave it to whoever chooses the art.

The play area itself needs no special handling. It is described as the combined sprite area, measured after the copies are made, so it grows or shrinks with the pitch by itself. It ends at the outer edge of the outermost sprite and does not include the empty strip beyond it. That is fine, because the shift triggers as soon as the view reaches that strip and brings the next tile in at the proper distance.

Overlap needs one limit. If a negative gap is larger than the tile, size plus gap drops below zero, and a view leaving on the right would push the group to the left, away from the camera, again on every frame. I hold each component of the step at zero or above. At zero the copies stack on the source tile and the loop does not move, which is a useless setting but a harmless one. A tile of 10 with a gap of -12 gives 0 and not -2.

I considered computing the step once in Awake and keeping it in a field, and decided against it. I know that the tests add LoopMap to a new GameObject and only then assign m_Bounds. If Awake has already run by that point, which is likely in play mode, a stored step would be built from the bounds before they were set, and the loop would then shift by the wrong distance. UpdateLoop reads m_Bounds live today, so GetTileStep reads it live too. The cost is two additions and two comparisons.

Reading live has one side effect that deserves a comment on the fields. The copies are placed in Awake and stay where they are, so changing the gap during play alters the shift distance but not the spacing already on screen. The same mismatch exists today for anyone who changes m_Bounds after Awake. Rebuilding the copies on change would be a larger feature, so the field summary simply says that the gap should be set before Awake.

For the shape of the setting I use two public floats, one per axis, matching how m_HorizontalSpeed and m_VerticalSpeed are already declared just above. Both default to zero, so existing scenes and prefabs should keep their present layout. They are not hidden from the inspector, since designers are the people who will set them. If a custom inspector exists for this component, it probably still has to be checked that it shows them.

The editor outline matters because a gap is otherwise hard to judge without pressing play. Today the gizmo draws one magenta box at m_Bounds. I keep that box as it is and add fainter ones at one step in each direction that loops: two when a single axis is enabled, eight when both are. The boxes use GetTileStep as well, so they show the clamped distance and not the raw number. They appear at zero gap too, which is the one visible change for maps that never touch the setting, and it only affects a selected object in the editor.

The outlines are offset along the world axes from m_Bounds.center. For an unrotated map that matches where the copies go. For a rotated one it is probably only approximate, because transform.Translate moves along the object's own axes by default. The existing box is axis-aligned as well, so I accept the same approximation here and do not bring rotation into the gizmo.

A test should pin down the defaults first: with no gap set, a tile of 10 still shifts by exactly 10 at the same camera position. Then it should set a gap of 2 before Awake runs, check copies at plus and minus 12, and check that the object moves by 12 and only after the view passes 17. The vertical axis deserves the same case with a different gap, so that swapped axes would be caught. A last case with an overlap larger than the tile should confirm that the object stays put.

@@ -1,10 +1,10 @@
 /*
  * Tiles the child sprites of this object into a repeating background that follows the camera.
- * Awake records the existing children, clones them one m_Bounds size away in each enabled
- * direction, and measures the combined sprite area as m_PlayBounds. Each LateUpdate then moves the
- * object, either at fixed speeds or by a fraction of the camera's motion. UpdateLoop then shifts
- * the whole group by one tile whenever an edge of the camera view passes the matching edge of that
- * area.
+ * Awake records the existing children, clones them one tile step away in each enabled direction,
+ * and measures the combined sprite area as m_PlayBounds. A tile step is the m_Bounds size plus the
+ * spacing set for that axis. Each LateUpdate then moves the object, either at fixed speeds or by a
+ * fraction of the camera's motion. UpdateLoop then shifts the whole group by one tile step whenever
+ * an edge of the camera view passes the matching edge of that area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,13 @@
     /* スプライトのバウンディング */
     public Bounds m_Bounds;
 
+    /// <summary>
+    /// Gap left between neighbouring tiles on each axis, in world units. Zero places the tiles edge
+    /// to edge and a negative value overlaps them. The copies are placed in Awake, so set it before
+    /// Awake runs.
+    /// </summary>
+    public float m_HorizontalSpacing, m_VerticalSpacing;
+
     /* 入れ替わり判定 */
     private Bounds m_PlayBounds;
 
@@ -61,31 +68,35 @@
         /* スプライトの生成前に子オブジェクトを格納 */
         UpdateOrigin();
 
+        /* タイル1枚分の移動量 */
+        Vector2 step = GetTileStep();
+
         /* 水平方向で生成 */
         if (m_Horizontal)
         {
             // Clones are made only from the children recorded by UpdateOrigin, so the copies made
-            // here are never copied again. Offsets come from m_Bounds, so it must already hold one
-            // tile's size; for example, width 10 places copies at x +10 and -10.
-            CreateClone(m_Bounds.size.x, 0);
-            CreateClone(-m_Bounds.size.x, 0);
+            // here are never copied again. The step comes from m_Bounds and the spacing, so
+            // m_Bounds must already hold one tile's size; for example, width 10 with spacing 2
+            // places copies at x +12 and -12.
+            CreateClone(step.x, 0);
+            CreateClone(-step.x, 0);
         }
 
         /* 垂直方向で生成 */
         if (m_Vertical)
         {
-            CreateClone(0, m_Bounds.size.y);
-            CreateClone(0, -m_Bounds.size.y);
+            CreateClone(0, step.y);
+            CreateClone(0, -step.y);
         }
 
         /* 斜め方向で生成 */
         if (m_Horizontal && m_Vertical)
         {
             // The diagonal copies fill the corners, giving a 3 by 3 block when both axes loop.
-            CreateClone(m_Bounds.size.x, m_Bounds.size.y);
-            CreateClone(m_Bounds.size.x, -m_Bounds.size.y);
-            CreateClone(-m_Bounds.size.x, m_Bounds.size.y);
-            CreateClone(-m_Bounds.size.x, -m_Bounds.size.y);
+            CreateClone(step.x, step.y);
+            CreateClone(step.x, -step.y);
+            CreateClone(-step.x, step.y);
+            CreateClone(-step.x, -step.y);
         }
 
         /* PlayBoundsの更新を行う */
@@ -122,25 +133,26 @@
         m_PlayBounds.center = transform.position + m_Center;
         Bounds viewBounds = CameraUtil.GetBounds(null);
         Vector3 center = m_PlayBounds.center;
+        Vector2 step = GetTileStep();
 
         /* 水平方向の入れ替わり*/
         if (m_Horizontal)
         {
             // When the view's right edge passes the play area's right edge, the group moves one
-            // tile width right; for example, with tile width 10, x goes from 0 to 10. Each
-            // direction can trigger at most one shift per frame.
+            // tile step right; for example, with tile width 10 and spacing 2, x goes from 0 to 12.
+            // Each direction can trigger at most one shift per frame.
             if (viewBounds.max.x > m_PlayBounds.max.x)
             {
-                transform.Translate(m_Bounds.size.x, 0, 0);
-                center.x += m_Bounds.size.x;
+                transform.Translate(step.x, 0, 0);
+                center.x += step.x;
                 m_PlayBounds.center = center;
             }
             // This test reads the centre that may have just been updated, so after a right shift
             // it compares against the shifted area.
             if (viewBounds.min.x < m_PlayBounds.min.x)
             {
-                transform.Translate(-m_Bounds.size.x, 0, 0);
-                center.x -= m_Bounds.size.x;
+                transform.Translate(-step.x, 0, 0);
+                center.x -= step.x;
                 m_PlayBounds.center = center;
             }
         }
@@ -150,14 +162,14 @@
         {
             if (viewBounds.max.y > m_PlayBounds.max.y)
             {
-                transform.Translate(0, m_Bounds.size.y, 0);
-                center.y += m_Bounds.size.y;
+                transform.Translate(0, step.y, 0);
+                center.y += step.y;
                 m_PlayBounds.center = center;
             }
             if (viewBounds.min.y < m_PlayBounds.min.y)
             {
-                transform.Translate(0, -m_Bounds.size.y, 0);
-                center.y -= m_Bounds.size.y;
+                transform.Translate(0, -step.y, 0);
+                center.y -= step.y;
                 m_PlayBounds.center = center;
             }
         }
@@ -209,6 +221,19 @@
         }
 
         m_Bounds = origin.bounds;
+    }
+
+    /// <summary>
+    /// タイル1枚分の移動量（サイズ＋間隔）を取得する
+    /// </summary>
+    private Vector2 GetTileStep()
+    {
+        // Computed on every call, because m_Bounds can be assigned after Awake has run. An overlap
+        // larger than the tile would give a negative step and move the group away from the camera,
+        // so each axis stops at zero.
+        float x = Mathf.Max(0f, m_Bounds.size.x + m_HorizontalSpacing);
+        float y = Mathf.Max(0f, m_Bounds.size.y + m_VerticalSpacing);
+        return new Vector2(x, y);
     }
 
     /// <summary>
@@ -266,6 +291,26 @@
     {
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireCube(m_Bounds.center, m_Bounds.size);
+
+        // Fainter boxes show where the neighbouring copies go, so the spacing can be judged
+        // without entering play mode.
+        Gizmos.color = new Color(1f, 0f, 1f, 0.4f);
+        Vector2 step = GetTileStep();
+        int columns = m_Horizontal ? 1 : 0;
+        int rows = m_Vertical ? 1 : 0;
+        for (int x = -columns; x <= columns; x++)
+        {
+            for (int y = -rows; y <= rows; y++)
+            {
+                if (x == 0 && y == 0)
+                {
+                    continue;
+                }
+
+                Vector3 offset = new Vector3(x * step.x, y * step.y, 0);
+                Gizmos.DrawWireCube(m_Bounds.center + offset, m_Bounds.size);
+            }
+        }
     }
 
     private void AutoScrolling()
